The rule chain has no way to apply a rule only under some condition on the current value, such as "check the maximum only if the field is filled in". Today the condition has to be buried inside the rule, which then returns null to pass, or the value has to be projected to null, which silently disables every later rule. Conditional rules should be expressible directly.

Each Then wraps the previous delegate. The rule overload calls pair(i), returns early when p.Val is null, runs func, and adds result.Msg to p.State.Errors only when the result is non-null and not Valid. The projection overload swaps in a new value and keeps the same collector, and it turns a null value into default(V). The chain has no notion of "apply this rule only when". Two workarounds exist, and both are awkward. A rule can test the condition itself and return null, since null counts as a pass. That mixes the guard into the rule, and the rule can no longer be reused as is. Or a projection can yield null, which, per the comment in the rule overload, makes every later rule skip silently. That is far broader than skipping one check.

I want a separate combinator, ThenIf, that takes a Func<V, bool> condition next to the usual Func<V, ValidationResult>. It behaves exactly like the rule overload of Then, except that after the null check it evaluates the condition on p.Val and returns p untouched when the condition is false. I am giving it its own name instead of a second two-argument Then overload. Then already has a two-function overload whose first argument is Func<I, IEnumerable<W>>. A lambda returning bool probably would not bind to it, but overload resolution with two implicitly typed lambdas would give confusing errors, and a reader could not tell from the call site which form is meant. A distinct name keeps intent obvious. I am also not touching the projection overload or its null-to-default behaviour.

Consider a chain of Init<string>(), then a projection s => s.Length, then ThenIf(n => n > 0, n => rule that fails when n > 10). For input "" the length is 0, the condition is false, the rule never runs, and ReturnErrors yields nothing. For input "abcdefghijkl" the length is 12, the condition holds, the rule fails, and its message is appended once. Today the same effect needs the rule itself to check n > 0 and return null, and the "optional field" intent is lost. A null current value still short-circuits before the condition is consulted, so the condition never sees null, matching the existing Then.

The condition is evaluated on every invocation of the final delegate, against the value reached at that point in the chain. It is not evaluated when the chain is built. That fits the header's promise that nothing runs until the final delegate is invoked and that each invocation gets a fresh collector. I am not adding guards for a null condition or func, because the existing overloads do not guard their delegates either. The header comment lists what Then does, so I am extending it to mention ThenIf. Otherwise it would describe an incomplete set of steps.

A test should pin down these cases. With the condition false, no message is added and the rule delegate is not called at all, which a counter in the rule can check. With the condition true and the rule failing, exactly one message is added. With the condition true and the rule returning null, nothing is added. With a null current value, neither delegate is called. Invoking the same chain twice with different inputs should show the condition deciding independently each time.

@@ -2,7 +2,9 @@
  * Composes validation rules into a chain of delegates, each taking an input and returning a pair
  * of the current value and a shared error collector. Init pairs the input with a fresh
  * ValidationResults. Each Then wraps the previous delegate, either appending a failing rule's
- * message or projecting to a new value while keeping the same collector. No rule runs until the
+ * message or projecting to a new value while keeping the same collector. ThenIf wraps it the
+ * same way but consults a condition on the current value first and skips the rule when the
+ * condition does not hold. No rule runs until the
  * final delegate is invoked, and each invocation starts a new collector.
  */
 using System;
@@ -83,6 +85,33 @@
         }
 
         /// <summary>
+        /// Conditional rule: func runs only when the current value is non-null and condition holds
+        /// for it; otherwise the pair passes through unchanged and no message is added.
+        /// </summary>
+        public static ToValidationPaired<I, V, ValidationResults> ThenIf<I, V>(this ToValidationPaired<I, V, ValidationResults> pair, Func<V, bool> condition, Func<V, ValidationResult> func)
+        {
+            return (i) =>
+                {
+                    var p = pair(i);
+
+                    if (p.Val == null) return p;
+
+                    // The condition is evaluated on each invocation, against the value the chain
+                    // has reached at this point.
+                    if (!condition(p.Val)) return p;
+
+                    var result = func(p.Val);
+
+                    if (result != null && !result.Valid)
+                    {
+                        p.State.Errors.Add(result.Msg);
+                    }
+
+                    return p;
+                };
+        }
+
+        /// <summary>
         /// Projection overload: applies only while the value is still of the input type, replacing
         /// it and carrying the same error collector forward; a null value projects to default(V).
         /// </summary>
